When the price check on a document row complains, the operator gets too little to act on. The messages do not say which row is meant, what net price was judged, or whether the price is refused or merely flagged. A price equal to the last cost is called under cost, and an empty mandatory price is described as zero. The minimum price is presented as if it were a margin. The price list note can repeat itself, and the extra description prompt never says it is compulsory. Please make these texts clear, without changing which prices are accepted.

The price check in this view model does its job, but what it tells the operator is thin. Three messages can come out of it: one for a missing mandatory price, one for a net price at or under the last cost, and one for a net price under the minimum. All three go through VisualizzaMessaggio with the same "A" and "E" arguments, so nothing in those arguments separates a refusal from a remark that lets the price through. The words are the only place where the difference can be made, and today they do not make it.

The clearest case is the global setting swMagVenditaSottocosto. When it is not true, both the cost finding and the minimum finding end in return false. When it is true, the same sentences appear and the check goes on. An operator reading "Attenzione!! importo sottocosto" cannot tell whether to correct the price or simply carry on. I want the sentence to state the outcome, and I want that outcome to come from the very value that decides the return, so I read the setting once into swBloccante and use it for both the text and the branch.

The wording is also inaccurate in places. The comment above the cost test says that a net value equal to the cost counts as under cost, so "sottocosto" is wrong for a price that exactly matches it. "Non superiore all'ultimo costo" covers both situations. The mandatory price message says the price cannot be zero, yet IsNullOrZero also catches an empty field. Asking for a value different from zero suits both. The minimum message calls its number a margin, although the comparison is ricaricaminima > sl, a price against a price. I name it a minimum price that derives from the configured margin.

There is a further gap when selling under cost is allowed. The cost message is shown, the check continues, and a second message may follow for the minimum. The second call most likely replaces the first on screen, so the more serious finding would be lost. I keep the finding in a local string, rilievi, and let the minimum branch extend it. If there was no cost finding, that branch starts its own sentence with the net price.

Take row 3 with a net price of 10, a last cost of 11, a minimum of 12, two price decimals and Italian formatting, with under-cost selling allowed. The present lines emit "Attenzione!! importo sottocosto" and then "Valore unitario inferiore al margine minimo impostato 12". The new lines end with "Attenzione!! Rigo 3: prezzo netto 10,00 non superiore all'ultimo costo e inferiore al prezzo minimo 12,00 dato dal margine minimo impostato. Solo avviso: il prezzo è accettato". With the setting off, the first finding alone appears, followed by "Prezzo non accettato: correggere il prezzo o gli sconti", and the method returns false as it does now.

I leave the last cost itself out of the message. It would be easy to add, since it is the other side of the comparison, but the present cost message does not disclose it and a sales screen may be seen by the customer. The net price is what the operator needs most, because discounts can make it differ from the figure typed in. The minimum is already printed today, so repeating it discloses nothing new.

Number formatting needs some care. The present text uses a plain ToString on the minimum, which gives 12 or 12,5 depending on the value. A fixed format with the configured decimals would look tidier, but it could print a net price of 12.34 and a minimum of 12.3401 as the same figure, making the complaint look absurd. I pad to CifreDecimaliPrezzo and allow up to four more decimals when they exist, so these two read 12,34 and 12,3401. If the setting is empty I fall back to two decimals, because a message should not fail over its own formatting.

The texts are assembled in two small private methods placed just before RicavoMinimo. Building the sentence inline in both branches would work, but the row prefix and the outcome could then drift apart. I do not route the mandatory price message through the same method, since its outcome sentence suggests correcting the discounts, which is no help when no price has been entered. That message only shares the row number and the opening words.

The price list note has a different weakness. After a successful update the code appends "  - Prezzo listino modificato" to whatever txtListino holds. If the check runs twice on a row and the box is not refilled in between, a box holding L1 ends up with the note twice. I append it only when the text does not already end with it, using an ordinal comparison. The update of the list still runs each time; only the visible repetition goes away, and the wording of the note is unchanged.

The extra description dialog belongs to the same row entry. It reopens until the row has a description, but its caption just reads "Descrizione aggiuntiva", so someone who confirms an empty box sees it come back with no reason given. Putting "obbligatoria" in the caption explains this from the first opening. I considered a separate warning between attempts, but that is one more window to close for the same information. The text type and the value 50 passed to InputBox stay as they are.

Callers use ctrPrezzo for its boolean result, and every return keeps its condition, as does the assignment of swSottocosto on the first stock entry. The "A" and "E" arguments are also unchanged, because I have no sound basis for choosing another style code for warnings. It still has to be checked that the message area has room for the longer sentence, and that nothing elsewhere compares the old texts.

A test should pin the result and the text together. With the setting off, a net price equal to the last cost must return false and say that the price is not accepted; with it on, the same price with no minimum configured must return true and say it is only a warning. A row failing both tests in warning mode must name both findings in its last message. An empty and a zero mandatory price must give the same sentence, and two successive list updates must leave a single note in txtListino.

@@ -48,7 +48,8 @@
                 // rejected.
                 if (DocumentoMagazzinoCorrente.swPrezzoUnitarioObbligatorio == true && FunzioniNumeriche.IsNullOrZero(ItemArticoloCorrente.PrezzoUnitarioImputato))
                 {
-                    VisualizzaMessaggio("Attenzione!! Il prezzo non può essere uguale a zero", "A", "E");
+                    // The text covers both an empty price and a price of zero.
+                    VisualizzaMessaggio("Attenzione!! Rigo " + ItemArticoloCorrente.Rigo + ": prezzo obbligatorio, inserire un valore diverso da zero", "A", "E");
                     return false;
                 }
                 // A null price can only reach this line when the price is not mandatory, and it is
@@ -70,6 +71,12 @@
                 // rows the condition above guarantees that ArticoloCorrente is not null.
                 if (ItemArticoloCorrente.TipoRigo == null || (ItemArticoloCorrente.TipoRigo != "E" && ItemArticoloCorrente.TipoRigo != "V"))
                 {
+                    // What the checks below find about the net price, in the words shown to the
+                    // operator. It stays empty while nothing has been found.
+                    string rilievi = string.Empty;
+                    // Decides both the result of the checks and the outcome stated in the messages,
+                    // so the two always agree.
+                    bool swBloccante = Libreria.InfoGlobali.swMagVenditaSottocosto != true;
                     // The under-cost test runs only when a last cost is known and non-zero, and
                     // only for documents with TipoRichiesta "C" or TipoDocumento "CO". A net value
                     // equal to the cost also counts as under cost.
@@ -82,11 +89,12 @@
                             // Substring throw.
                             if (string.IsNullOrEmpty(UCMM.txtListino.Text) || (!string.IsNullOrEmpty(UCMM.txtListino.Text) && UCMM.txtListino.Text.Substring(0, 1) != "P"))
                             {
-                                VisualizzaMessaggio("Attenzione!! importo sottocosto", "A", "E");
+                                rilievi = "prezzo netto " + TestoPrezzoMessaggio(sl) + " non superiore all'ultimo costo";
+                                VisualizzaMessaggio(TestoControlloPrezzo(rilievi, swBloccante), "A", "E");
                                 // When under-cost selling is allowed globally, the message is only
                                 // a warning and the checks go on. Otherwise the first stock entry
                                 // is flagged and the price is rejected.
-                                if (Libreria.InfoGlobali.swMagVenditaSottocosto != true)
+                                if (swBloccante)
                                 {
                                     ListaGiacenze[0].swSottocosto = true;
                                     return false;
@@ -117,8 +125,15 @@
                         // warning.
                         if (ricaricaminima > sl)
                         {
-                            VisualizzaMessaggio("Valore unitario inferiore al margine minimo impostato " + ricaricaminima.ToString(), "A", "E");
-                            if (Libreria.InfoGlobali.swMagVenditaSottocosto != true)
+                            // This message comes after a possible under-cost warning, so it repeats
+                            // that finding and adds its own to it.
+                            string minimo = " inferiore al prezzo minimo " + TestoPrezzoMessaggio(ricaricaminima) + " dato dal margine minimo impostato";
+                            if (string.IsNullOrEmpty(rilievi))
+                                rilievi = "prezzo netto " + TestoPrezzoMessaggio(sl) + minimo;
+                            else
+                                rilievi = rilievi + " e" + minimo;
+                            VisualizzaMessaggio(TestoControlloPrezzo(rilievi, swBloccante), "A", "E");
+                            if (swBloccante)
                                 return false;
                         }
                     }
@@ -133,8 +148,10 @@
                         else
                             swRisultato = provider.AggiornaListino(CalcoloPrezzi.IdCalcoloListino, ItemArticoloCorrente.PrezzoUnitario);
                         // The price-list text box gets a suffix only when the update reports
-                        // success.
-                        if (swRisultato) UCMM.txtListino.Text = UCMM.txtListino.Text + "  - Prezzo listino modificato";
+                        // success, and only once even if the same row is checked again.
+                        const string notaListino = "  - Prezzo listino modificato";
+                        if (swRisultato && !UCMM.txtListino.Text.EndsWith(notaListino, StringComparison.Ordinal))
+                            UCMM.txtListino.Text = UCMM.txtListino.Text + notaListino;
                     }
                 }
             }
@@ -142,6 +159,33 @@
             // row.
             return true;
         }
+
+        /// <summary>
+        /// Builds the message of a price check: the row, what was found about its price and whether
+        /// the price is refused or only flagged.
+        /// </summary>
+        private string TestoControlloPrezzo(string rilievi, bool swBloccante)
+        {
+            string esito;
+            if (swBloccante)
+                esito = "Prezzo non accettato: correggere il prezzo o gli sconti";
+            else
+                esito = "Solo avviso: il prezzo è accettato";
+            return "Attenzione!! Rigo " + ItemArticoloCorrente.Rigo + ": " + rilievi + ". " + esito;
+        }
+
+        /// <summary>
+        /// Formats a price for the messages with the configured number of decimals.
+        /// </summary>
+        private string TestoPrezzoMessaggio(decimal? prezzo)
+        {
+            // Up to four further decimals are shown when the value has them, so that two prices
+            // differing only there do not look equal. Example with 2 decimals: 12.5 gives 12,50
+            // and 12.3401 gives 12,3401.
+            string formato = "#,##0." + new string('0', DGMagazzino.CifreDecimaliPrezzo ?? 2) + "####";
+            return prezzo.GetValueOrDefault().ToString(formato);
+        }
+
         private decimal RicavoMinimo()
         {
             // Uses RicaricaMinima.Value and Giacenza.CostoUltimo, so it depends on both being set.
@@ -202,7 +246,9 @@
                         // value ends the loop at once.
                         while (swok == false)
                         {
-                            var inputDialog = new Controlli.InputBox("Descrizione aggiuntiva", Controlli.TipoTexbox.Testo, 50);
+                            // The caption says that the text is compulsory, which explains why the
+                            // dialog comes back after an empty input.
+                            var inputDialog = new Controlli.InputBox("Descrizione aggiuntiva obbligatoria", Controlli.TipoTexbox.Testo, 50);
                             inputDialog.Valore = ItemArticoloCorrente.DescrizioneAggiuntiva;
                             inputDialog.ShowDialog();
                             if (!string.IsNullOrEmpty(inputDialog.Valore.ToString())) ItemArticoloCorrente.DescrizioneAggiuntiva = inputDialog.Valore.ToString();
